Oil splash drops ignore the oil they come from. In flight they drop straight through the patch and keep falling until they time out, so nothing ever appears to land. The patch is also treated as level at the obstacle's height, so on a tilted piece the spray starts in mid-air or inside the slope, or does not appear at all. Drops should land on the patch and leave a short-lived flat mark that stays with it. Spray and entry burst should follow the piece's slope, and drops that miss the patch should still fall away. Level pieces should spray as before.

The splash code has no notion of a surface once a drop is in the air. `Animate` adds gravity to each live drop, moves it, shrinks it over the last quarter of its life and hides it when its age reaches 1. Nothing compares the drop with the height it was emitted from, so every drop whose life outlasts its arc simply sinks through the oil.

A single drop shows how far that goes. Take one thrown upward at 4 units/s with a life of 0.6 s. With gravity at 26 it is back at its starting height after about 0.31 s, and by 0.6 s it would be roughly 2.3 units below the oil. The player sees spray go up and vanish into the road, which reads as dust and not as liquid.

The second weakness is in `Update`. The surface is a single world Y, the obstacle's position plus `surfaceHeight`, and both the airborne test and the emission point use it. That is right only while the piece is level. The direction maths has the same assumption baked in: the motion is flattened against `Vector3.up`, the sideways direction is crossed with `Vector3.up`, and the upward kick goes along `Vector3.up`.

On a piece tilted by 30 degrees, a car 4 units up the slope from the origin rides about 2 units higher than the computed surface. With a sphere radius of, say, 0.5, the test `pos.y - surface > car.SphereRadius + 0.9f` compares roughly 2.4 with 1.4 and skips the car, so it sprays nothing. Four units down the slope the difference is negative, the test passes, and the drops appear about 2 units above the car's contact point.

Both problems have the same root, so I want one description of the oil sheet that everything uses: a transform it is fixed to, its up axis as the normal, and a point on it offset by `surfaceHeight` along that normal. Height is then a dot product, and the emission point is the car's position moved back along the normal. For the uphill car above, the height comes out as about the sphere radius, the test passes and the spray starts on the slope.

For a level piece, whatever its yaw, the normal equals world up and each formula collapses to the present one. The projected point has the car's X and Z at the old surface height, and the crown's ring needs no tilt. Speed is the one quantity that changes on a slope: a car doing 20 units/s along a 30 degree incline counts as about 17.3 today and will count as 20, which also moves it relative to the 10 and 3 unit thresholds. I think that is the correct reading.

For landing I considered giving the drops colliders, or casting a ray for each one. The creation code deliberately destroys the primitive's collider so that drops never touch cars or track, and I do not want to undo that. A ray per drop would also report whatever road mesh lies beneath and not the oil. Since the sheet is a plane, checking each step against it is cheaper and says exactly what I mean.

The crossing test needs care because drops are born on the sheet itself, where rounding can place them a hair below it. I therefore require the velocity to point into the sheet as well as the step to end at or below it. A drop still rising cannot land in its first frame at ordinary frame rates. Where a step passes from above to below, I interpolate to the crossing point, so a long frame does not put the mark beside the arc.

A plane has no edge, though, and a drop thrown sideways off the patch must not leave a mark hanging next to it. The trigger colliders on this object outline the oil, so I ask each for its closest point and compare only the part of the gap that lies along the sheet. Ignoring the part along the normal matters because the trigger box may start slightly above or below the oil. A drop that misses is marked so it is not tested again, and it keeps falling and shrinking as it does now. If the triggers turn out to live elsewhere in some build, drops fall through as today, which is a tolerable fallback.

A landed drop becomes a flattened sphere with the same material. Our 0.2 unit drop spreads to 0.44 across in 0.12 s, lengthened somewhat along its sliding direction, holds for a while and shrinks away within 1.1 to 1.8 s of landing. Only the mark's centre is tested against the patch, so one near the rim can overhang by part of its own width. I accept that, since clipping would need a shader.

Drops are root objects and `OnDestroy` cleans them up from the pool, so I keep them that way and do not parent marks to the obstacle. Parenting would also squash them with the obstacle's scale. Instead each mark stores its position and rotation relative to the sheet and reapplies them every frame, so it rides along if the piece moves.

Longer-lived objects put pressure on the pool of 90. At the capped rate of 40 drops per second, a couple of seconds of flight and mark per drop already approaches that for a single car, and the crown adds 18 more. The present round-robin index would happily cut off a drop in flight while a nearly faded mark is kept. I keep the cap but choose in order: an idle object, a new one while there is room, the mark closest to vanishing, and only then the oldest drop in the air. Scanning at most 90 entries per emission is negligible.

Preferring idle objects has one side effect to guard. Today a drop whose object was destroyed is retired but stays in the list, and an idle-first search would pick it again and again. `Animate` therefore drops such entries from the pool, walking it backwards so removal is safe, and the pool can grow again afterwards.

A test should pin down a few things. On a level piece, the emission point and velocity ranges match what they are now. At 30 degrees, a car resting on the sheet 4 units uphill emits, and its drops start on the plane. A drop falling inside the trigger ends as a mark on the plane, while one past the edge never does and continues below. Moving the obstacle while a mark is alive should carry the mark along, and with the pool full of marks and flying drops a new emission should take a mark.

@@ -1,7 +1,8 @@
 /*
  * Gives placed obstacles behaviours that act on cars: launching them, lowering gravity in a box,
  * sending the owner back to spawn, pushing them away on contact, and spraying simulated oil drops
- * behind cars that drive through. Each zone finds its parent Obstacle in Start and does nothing
+ * behind cars that drive through, which land on the patch as short-lived splats.
+ * Each zone finds its parent Obstacle in Start and does nothing
  * until CarLookup.IsPlaced accepts it. Some zones also fire a TriggerBus channel after acting.
  * OilSurface and ReverseSurface build recoloured copies of SurfaceManager's default surface.
  * Harmony patches register the Reverse copy when SurfaceManager wakes, add it to single-target
@@ -154,17 +155,35 @@
         public Material oil;
         public Material shine;
         /// <summary>
-        /// Height above the obstacle's Y (or this object's, with no obstacle) that counts as the
-        /// oil surface.
+        /// Distance from the obstacle's origin (or this object's, with no obstacle) to the oil
+        /// surface, measured along its own up axis, so the surface tilts with the piece.
         /// </summary>
         public float surfaceHeight = 0.06f;
 
         /// <summary>
-        /// Most drop objects kept at once; past that, slots are reused in round-robin order even if
-        /// still in flight.
+        /// Most drop objects kept at once, splats included; past that, Claim takes over splats
+        /// first and drops in flight last.
         /// </summary>
         private const int PoolSize = 90;
         private const float Gravity = 26f;
+        /// <summary>
+        /// A splat widens from the drop's own size to this multiple of it within SplatGrow seconds.
+        /// </summary>
+        private const float SplatSpread = 2.2f;
+        private const float SplatGrow = 0.12f;
+        private const float SplatThickness = 0.02f;
+
+        private enum DropState
+        {
+            /// <summary>Hidden and free to be reused.</summary>
+            Idle,
+            /// <summary>In the air and able to land on the patch.</summary>
+            Flying,
+            /// <summary>Went past the edge of the patch; keeps falling and never lands.</summary>
+            Missed,
+            /// <summary>Lying flat on the patch.</summary>
+            Splat
+        }
 
         private sealed class Drop
         {
@@ -174,7 +193,16 @@
             public float size;
             public float born;
             public float life;
-            public bool alive;
+            public DropState state;
+            /// <summary>
+            /// Pose relative to the oil sheet, used only by splats, so they move with the piece.
+            /// </summary>
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            /// <summary>
+            /// Length of a splat relative to its width, along the direction it slid in.
+            /// </summary>
+            public float stretch;
         }
 
         /// <summary>
@@ -191,7 +219,10 @@
         /// </summary>
         private readonly List<SphereCarController> _gone = new List<SphereCarController>();
         private Obstacle _obstacle;
-        private int _next;
+        /// <summary>
+        /// Trigger colliders on this object; together they outline where drops can land.
+        /// </summary>
+        private readonly List<Collider> _area = new List<Collider>();
 
         private sealed class Tracked
         {
@@ -209,7 +240,19 @@
             public bool hasPosition;
         }
 
-        private void Start() => _obstacle = GetComponentInParent<Obstacle>();
+        /// <summary>
+        /// The transform the oil sheet is fixed to; its up axis is the sheet's normal.
+        /// </summary>
+        private Transform Sheet => _obstacle ? _obstacle.transform : transform;
+
+        private void Start()
+        {
+            _obstacle = GetComponentInParent<Obstacle>();
+            foreach (Collider c in GetComponents<Collider>())
+            {
+                if (c.isTrigger) _area.Add(c);
+            }
+        }
 
         private void OnDestroy()
         {
@@ -231,6 +274,12 @@
         {
             float now = Time.time;
             _gone.Clear();
+
+            // The oil sheet as a plane: a point on it and its normal. On a level piece the normal
+            // is world up.
+            Transform sheet = Sheet;
+            Vector3 normal = sheet.up;
+            Vector3 origin = sheet.position + normal * surfaceHeight;
 
             foreach (KeyValuePair<SphereCarController, Tracked> pair in _cars)
             {
@@ -247,25 +296,27 @@
                 Vector3 velocity = (pos - t.lastPosition) / Time.deltaTime;
                 t.lastPosition = pos;
 
-                Vector3 flat = Vector3.ProjectOnPlane(velocity, Vector3.up);
+                // Motion along the sheet, so driving up a slope counts at its full speed.
+                Vector3 flat = Vector3.ProjectOnPlane(velocity, normal);
                 float speed = flat.magnitude;
-                float surface = (_obstacle ? _obstacle.transform.position.y : transform.position.y) + surfaceHeight;
+                float height = Vector3.Dot(pos - origin, normal);
                 // A car whose sphere centre is more than its radius plus 0.9 above the surface is
                 // treated as airborne and emits nothing.
-                if (pos.y - surface > car.SphereRadius + 0.9f) continue;
-
-                Vector3 at = new Vector3(pos.x, surface, pos.z);
+                if (height > car.SphereRadius + 0.9f) continue;
+
+                // The point on the sheet directly beneath the car.
+                Vector3 at = pos - normal * height;
                 if (!t.splashed)
                 {
                     t.splashed = true;
                     // The crown is only spawned if the first near-surface frame is faster than 10
                     // units/s; slower cars use up their one chance silently.
-                    if (speed > 10f) Crown(at, speed);
+                    if (speed > 10f) Crown(at, normal, speed);
                 }
                 if (speed < 3f) continue;
 
                 Vector3 back = speed > 0.01f ? -flat / speed : Vector3.zero;
-                Vector3 side = Vector3.Cross(Vector3.up, back);
+                Vector3 side = Vector3.Cross(normal, back);
                 // Rate is speed × 1.4 drops/s, capped at 40; at 20 units/s that is 28/s, about
                 // 0.47 per frame at 60 fps, so roughly one drop every other frame.
                 t.emitDebt += Mathf.Min(40f, speed * 1.4f) * Time.deltaTime;
@@ -279,17 +330,19 @@
                     // side and an upward kick that grows with speed.
                     Vector3 v = back * (speed * Random.Range(0.15f, 0.35f))
                               + side * (sign * Random.Range(0.5f, 2.5f))
-                              + Vector3.up * Random.Range(2.5f, 4.5f + speed * 0.12f);
+                              + normal * Random.Range(2.5f, 4.5f + speed * 0.12f);
                     Emit(position, v, Random.Range(0.12f, 0.26f), Random.Range(0.45f, 0.80f));
                 }
             }
 
             for (int i = 0; i < _gone.Count; i++) _cars.Remove(_gone[i]);
-            Animate(now);
-        }
-
-        private void Crown(Vector3 at, float speed)
-        {
+            Animate(now, sheet, normal, origin);
+        }
+
+        private void Crown(Vector3 at, Vector3 normal, float speed)
+        {
+            // Lays the ring flat on the sheet; no rotation at all on a level piece.
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
             int n = 18;
             // Upward speed is speed × 0.3 clamped to 5..11: 20 units/s gives 6, 50 units/s gives
             // 11.
@@ -299,31 +352,48 @@
                 // 18 drops evenly spaced 20 degrees apart on a ring of radius 1.2, each angle
                 // jittered by up to 0.15 radians.
                 float angle = i * (Mathf.PI * 2f / n) + Random.Range(-0.15f, 0.15f);
-                Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                Emit(at + dir * 1.2f, dir * Random.Range(2.5f, 5f) + Vector3.up * Random.Range(up * 0.7f, up),
+                Vector3 dir = tilt * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Emit(at + dir * 1.2f, dir * Random.Range(2.5f, 5f) + normal * Random.Range(up * 0.7f, up),
                      Random.Range(0.18f, 0.38f), Random.Range(0.6f, 0.95f));
             }
         }
 
+        /// <summary>
+        /// Picks the object for a new drop: an idle one, else a new one while the pool has room,
+        /// else the splat closest to vanishing, else the drop that has been in the air longest.
+        /// </summary>
+        private Drop Claim()
+        {
+            Drop splat = null;
+            Drop flying = null;
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                Drop d = _pool[i];
+                if (d.state == DropState.Idle) return d;
+                if (d.state == DropState.Splat)
+                {
+                    if (splat == null || d.born + d.life < splat.born + splat.life) splat = d;
+                }
+                else if (flying == null || d.born < flying.born) flying = d;
+            }
+            if (_pool.Count < PoolSize) return CreateDrop();
+            return splat ?? flying;
+        }
+
+        private Drop CreateDrop()
+        {
+            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // The collider is removed so drops have no physical contact with cars or track.
+            Destroy(go.GetComponent<Collider>());
+            go.name = "GoodCards_OilDrop";
+            Drop d = new Drop { transform = go.transform, renderer = go.GetComponent<MeshRenderer>() };
+            _pool.Add(d);
+            return d;
+        }
+
         private void Emit(Vector3 position, Vector3 velocity, float size, float life)
         {
-            Drop d;
-            if (_pool.Count < PoolSize)
-            {
-                GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                // The collider is removed so drops have no physical contact with cars or track.
-                Destroy(go.GetComponent<Collider>());
-                go.name = "GoodCards_OilDrop";
-                d = new Drop { transform = go.transform, renderer = go.GetComponent<MeshRenderer>() };
-                _pool.Add(d);
-            }
-            else
-            {
-                // Once the pool is full the next slot is overwritten, cutting short whatever drop
-                // it held.
-                d = _pool[_next];
-                _next = (_next + 1) % PoolSize;
-            }
+            Drop d = Claim();
 
             // The && binds before ?:, so shine is chosen 20% of the time only when assigned; with
             // no material at all the renderer keeps its previous one.
@@ -334,35 +404,111 @@
             d.size = size;
             d.born = Time.time;
             d.life = life;
-            d.alive = true;
+            d.state = DropState.Flying;
             d.transform.gameObject.SetActive(true);
         }
 
-        private void Animate(float now)
+        private void Animate(float now, Transform sheet, Vector3 normal, Vector3 origin)
         {
             float dt = Time.deltaTime;
-            for (int i = 0; i < _pool.Count; i++)
+            // Walked backwards so entries can be removed on the way.
+            for (int i = _pool.Count - 1; i >= 0; i--)
             {
                 Drop d = _pool[i];
-                if (!d.alive) continue;
-                // Normalised age: 0 at spawn, 1 at end of life.
+                // A drop whose object was destroyed leaves the pool, so Claim never hands it out.
+                if (!d.transform) { _pool.RemoveAt(i); continue; }
+                if (d.state == DropState.Idle) continue;
+                // Normalised age: 0 at spawn or landing, 1 at end of life.
                 float age = (now - d.born) / d.life;
-                // Expired drops, or ones whose object was destroyed, are retired and hidden until
-                // reused.
-                if (age >= 1f || !d.transform) { d.alive = false; if (d.transform) d.transform.gameObject.SetActive(false); continue; }
-                d.velocity += Vector3.down * (Gravity * dt);
-                d.transform.position += d.velocity * dt;
-
-                // Full size until 75% of life, then shrinking linearly to zero; at age 0.875 the
-                // scale is half.
-                float s = d.size * (age < 0.75f ? 1f : 1f - (age - 0.75f) / 0.25f);
-                // Stretch grows with speed, 1.6 at 10 units/s and capped at 2.5 from 25 units/s.
-                float stretch = 1f + Mathf.Min(1.5f, d.velocity.magnitude * 0.06f);
-                // LookRotation points local Z along the velocity, so the Z-only stretch lies along
-                // the motion.
-                d.transform.rotation = d.velocity.sqrMagnitude > 0.01f ? Quaternion.LookRotation(d.velocity) : Quaternion.identity;
-                d.transform.localScale = new Vector3(s, s, s * stretch);
-            }
+                // Expired drops and splats are hidden until reused.
+                if (age >= 1f) { d.state = DropState.Idle; d.transform.gameObject.SetActive(false); continue; }
+
+                if (d.state == DropState.Splat) PoseSplat(d, sheet, now);
+                else Fly(d, sheet, normal, origin, age, now, dt);
+            }
+        }
+
+        private void Fly(Drop d, Transform sheet, Vector3 normal, Vector3 origin, float age, float now, float dt)
+        {
+            d.velocity += Vector3.down * (Gravity * dt);
+            Vector3 start = d.transform.position;
+            Vector3 end = start + d.velocity * dt;
+
+            if (d.state == DropState.Flying)
+            {
+                float before = Vector3.Dot(start - origin, normal);
+                float after = Vector3.Dot(end - origin, normal);
+                // Drops start on the sheet itself, so only one moving into it counts as landing.
+                if (after <= 0f && Vector3.Dot(d.velocity, normal) < 0f)
+                {
+                    // Where the step crossed the sheet, or the end point moved onto it when the
+                    // step did not begin above.
+                    Vector3 hit = before > 0f
+                        ? Vector3.Lerp(start, end, before / (before - after))
+                        : end - normal * after;
+                    if (OverPatch(hit, normal)) { Land(d, sheet, normal, hit, now); return; }
+                    d.state = DropState.Missed;
+                }
+            }
+            d.transform.position = end;
+
+            // Full size until 75% of life, then shrinking linearly to zero; at age 0.875 the
+            // scale is half.
+            float s = d.size * (age < 0.75f ? 1f : 1f - (age - 0.75f) / 0.25f);
+            // Stretch grows with speed, 1.6 at 10 units/s and capped at 2.5 from 25 units/s.
+            float stretch = 1f + Mathf.Min(1.5f, d.velocity.magnitude * 0.06f);
+            // LookRotation points local Z along the velocity, so the Z-only stretch lies along
+            // the motion.
+            d.transform.rotation = d.velocity.sqrMagnitude > 0.01f ? Quaternion.LookRotation(d.velocity) : Quaternion.identity;
+            d.transform.localScale = new Vector3(s, s, s * stretch);
+        }
+
+        /// <summary>
+        /// True when the point lies within the outline of a trigger, seen along the normal; how
+        /// far the trigger sits above or below the sheet does not matter.
+        /// </summary>
+        private bool OverPatch(Vector3 point, Vector3 normal)
+        {
+            for (int i = 0; i < _area.Count; i++)
+            {
+                // ClosestPoint returns the point itself when it is inside the collider.
+                Vector3 gap = _area[i].ClosestPoint(point) - point;
+                if (Vector3.ProjectOnPlane(gap, normal).sqrMagnitude < 0.0001f) return true;
+            }
+            return false;
+        }
+
+        private void Land(Drop d, Transform sheet, Vector3 normal, Vector3 hit, float now)
+        {
+            Vector3 slide = Vector3.ProjectOnPlane(d.velocity, normal);
+            // A drop falling straight in has no direction of its own and uses the sheet's.
+            Vector3 along = slide.sqrMagnitude > 0.01f ? slide : sheet.forward;
+
+            d.state = DropState.Splat;
+            d.localPosition = sheet.InverseTransformPoint(hit);
+            d.localRotation = Quaternion.Inverse(sheet.rotation) * Quaternion.LookRotation(along, normal);
+            // 1.4 times as long as wide at 5 units/s, capped at 1.8 from 10 units/s.
+            d.stretch = 1f + Mathf.Min(0.8f, slide.magnitude * 0.08f);
+            // Age restarts on landing, so a splat lasts equally long after a short or long arc.
+            d.born = now;
+            d.life = Random.Range(1.1f, 1.8f);
+            PoseSplat(d, sheet, now);
+        }
+
+        private static void PoseSplat(Drop d, Transform sheet, float now)
+        {
+            float elapsed = now - d.born;
+            float age = elapsed / d.life;
+            // Lerp clamps, so the width holds once SplatGrow has passed.
+            float spread = Mathf.Lerp(1f, SplatSpread, elapsed / SplatGrow);
+            // Full size until 60% of life, then shrinking linearly to zero.
+            float fade = age < 0.6f ? 1f : Mathf.Max(0f, 1f - (age - 0.6f) / 0.4f);
+            float width = d.size * spread * fade;
+
+            // Re-posed every frame because the splat is not parented to the piece.
+            d.transform.position = sheet.TransformPoint(d.localPosition);
+            d.transform.rotation = sheet.rotation * d.localRotation;
+            d.transform.localScale = new Vector3(width, SplatThickness * fade, width * d.stretch);
         }
     }
 
